Some check-in replies put a screen in front of the player, and they do it badly. The registration prompt appears the moment the reply arrives, even over downloads, messages or a running ad. The social extension does wait for the game to be free, but GUI layout is off for that whole wait, so a player may be unable to close the very thing it is waiting on. Both screens should open only when the game is idle and the player is standing still, as the check-in itself requires. The GUI must stay usable until then, and repeated replies must not stack up.

Two of the server's replies interrupt the player with a screen, and the two behave differently. A reply containing SOCIAL_EXT starts LaunchSocialExtension, which does some waiting of its own. A reply containing REGISTRO writes straight to GUI_ADDS_Script, GUI_BAR_Script and GUI_LOGIN_Script in the same frame the reply is read. The timer, meanwhile, has a third and stricter idea of a good moment, written inline in TIME_MANAGER. I want one idea of a good moment, and I want both screens to respect it.

The registration case is easy to miss because TIME_MANAGER has already waited for idle. That wait happens before the request goes out, though, and the reply comes back an unknown number of frames later. Nothing stops a download, a message or an ad from starting in between. The branch then overwrites CurrentAddType whatever it held, and sets Disable_AddClose on top of that.

The social case fails in the opposite way. LaunchSocialExtension sets GUILaoyoutEnabled to false as its very first action, then waits two frames, then waits for the SS_overlay step to end, then waits on CheckBusy for as long as that takes. Pending downloads alone can hold CheckBusy true for a long time, and the player has no GUI layout throughout. If the game is busy because a message is open, closing that message probably needs the layout that has just been switched off, so the wait may never end.

Take a SOCIAL_EXT reply that arrives while the Message step is current. Under the present lines, GUILaoyoutEnabled goes false at once, two frames pass, the SS_overlay loop falls through, and the CheckBusy loop spins with the layout still off. Under the new lines the layout stays on, the player closes the message, and only when the wait has finished does the layout go off for the switch.

Now take a REGISTRO reply that arrives while two downloads are pending and CurrentAddType is AdReady. Today CurrentAddType becomes DeseasRegistrarte in that same frame, with the downloads still running. Afterwards it stays AdReady until descargas_pendientes is back to zero, nothing else counts as busy and the player has stood still long enough, and then the same four assignments run in the same order.

The rule I reuse is the timer's: CheckBusy must be false and the stillness counter tb must have reached 1. The counter gains one deltaTime per three frames, so at a steady 50 frames per second each round adds 0.02 and the wait takes about fifty rounds, roughly three seconds. I move that loop as it stands into WaitForIdle and let TIME_MANAGER yield on it, so the check-in keeps its present timing. Copying the loop into each screen would only recreate the drift I am trying to remove.

The counter has one quirk that I leave alone on purpose: it keeps growing while CheckBusy is true, provided AA.parado is true. A player who stands still in front of a message therefore satisfies the stillness part before the message closes, and the wait can end soon afterwards. Resetting tb on busy would also shift when the check-in is sent, and that is a separate decision.

For the social screen, the two frames with the layout off before the switch look deliberate, probably so that the last layout pass can settle, so I keep them. They do open a small gap in which the game can become busy again. After those frames I ask CheckBusy once more. If it says busy, I turn the layout back on and return to the wait. The separate SS_overlay loop is no longer needed, since CheckBusy already treats that step as busy, and I spell out the steps in its summary because the new flow leans on them.

That second check also settles the case where both screens are waiting at once. Registration sets CurrentAddType as soon as its wait ends, and any ad state other than AdReady counts as busy. If it lands during the two layout-off frames of the social screen, the social screen sees busy, gives the layout back and waits until the prompt is gone. In the other order, the Extenssion step holds registration back. I considered a queue of pending screens, but CheckBusy already gives the mutual exclusion, so a queue would be more state for the same result.

Repeated replies still need handling, because now a request can sit waiting for a while. Two SOCIAL_EXT replies during one long download would leave two coroutines, and the second would reopen the screen after the player had closed it. One flag per screen is enough: a call made while an earlier one is in progress ends at once. The social flag is cleared only after the final one-second pause, when the layout is back on, so an overlapping call cannot disturb that stretch either.

Registration has one special case. If CurrentAddType is already DeseasRegistrarte, the prompt itself makes the game busy. Waiting would then mean waiting for the player to finish registering, only to ask again. In that case I skip the wait and apply the assignments at once, which is what happens today, so an invitation already on screen still becomes one that cannot be closed. A prompt of that type opened from elsewhere while ours is waiting is rarer, and I accept that ours then follows it.

LaunchSocialExtension is public, so I keep its name and signature and put both the wait and the duplicate guard inside it rather than in EvaluarBaliza. Any other code that starts it gets the same protection. What such a caller would notice is that the layout no longer goes off immediately, that the player must also be standing still, and that an overlapping call does nothing. WaitForIdle and the registration coroutine stay private, since nothing outside the timer needs them.

There is one limit to the flags. If the timer's GameObject is deactivated during a wait, Unity stops the coroutines and the flag stays set, so later requests for that screen would be ignored. The check-in loop dies in the same situation, and the object probably lives for the whole session, so I do not add lifecycle handling for it. It still has to be checked that nothing toggles that object.

A play-mode test should pin down four things. With a message open, a SOCIAL_EXT reply leaves GUILaoyoutEnabled true, and the screen opens after the message closes. With a download pending, a REGISTRO reply leaves CurrentAddType untouched until the download ends and the player has been still. Two SOCIAL_EXT replies during one wait open the screen once. And if the game turns busy during the two layout-off frames, the layout comes back on and the screen does not open yet.

@@ -4,7 +4,8 @@
  * game idle, and on its 120-second pass sends one request through SPEED_lib and polls that task
  * item each frame until it is ready. EvaluarBaliza then reads the reply text and changes shared
  * GUI state: the social button tooltip, a social extension screen, a registration prompt, or a
- * multiple-users warning. CheckBusy and EvaluarBaliza use the components that Awake caches, so
+ * multiple-users warning. The two replies that open a screen first wait for the same idle state
+ * as the check-in. CheckBusy and EvaluarBaliza use the components that Awake caches, so
  * Awake must run first.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// </summary>
     int balizaInterval = 30;
 
+    // Each is true from the moment its screen is requested until it has been opened, so that a
+    // repeated reply does not open the same screen twice.
+    bool socialExtensionPending;
+    bool registroPending;
+
 
 
 
@@ -88,32 +94,8 @@
             yield return new WaitForSeconds(BalizaINTERVALseconds);
             this.paused = true;
             
-            float tb = 0;
-            // Leaves only when CheckBusy is false and tb has reached 1. tb grows by one frame's
-            // deltaTime per three frames and drops back to 0 whenever AA.parado is false, so at a
-            // steady frame rate this needs about three seconds of uninterrupted stillness.
-            while (true)
-            {
-                //Esperar a que el manager se desocupe
-                if(!this.CheckBusy() && tb >= 1)
-                {
-                    break;
-                }
-
-                if(GV.STAGEs.main.ACT.AA.parado)
-                {
-                    tb = tb + Time.deltaTime;
-                }
-                else
-                {
-                    tb = 0;
-                }
-
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-                yield return new WaitForEndOfFrame();
-
-            }
+            //Esperar a que el manager se desocupe
+            yield return StartCoroutine(WaitForIdle());
 
             this.paused = false;
             // Adds only the nominal interval, not the time spent waiting for idle.
@@ -144,8 +126,9 @@
 
     /// <summary>
     /// Reports busy during pending or active downloads, byte processing, app pause, STOPGAME, a
-    /// connection attempt, the listed GUI steps, or any ad state other than AdReady. TIME_MANAGER
-    /// and LaunchSocialExtension both wait on it.
+    /// connection attempt, the IabOverlay, Message, Extenssion and SS_overlay steps, or any ad
+    /// state other than AdReady. WaitForIdle polls it, and LaunchSocialExtension asks once more
+    /// just before it switches screens.
     /// </summary>
     public bool CheckBusy()
     {
@@ -230,10 +213,7 @@
             }
             else if(Respuesta.Contains("REGISTRO"))
             {
-                this.guiController.GUI_ADDS_Script.CurrentAddType = GUI_ADDS.AddType.DeseasRegistrarte;
-                this.guiController.GUI_ADDS_Script.Disable_AddClose = true;
-                this.guiController.GUI_BAR_Script.SetAddsFX(new FxHandler(this.guiController.GUI_BAR_Script.ADDS_main));
-                this.guiController.GUI_LOGIN_Script.Disable_LoginBackButton = true;
+                StartCoroutine(LaunchRegistro());
             }
             else if(Respuesta.Contains("BYE"))
             {
@@ -258,27 +238,35 @@
 
 
 
+    /// <summary>
+    /// Opens the social extension screen once the game is idle. A call made while an earlier one
+    /// is still in progress does nothing.
+    /// </summary>
     public IEnumerator LaunchSocialExtension()
     {
-        // GUI layout stays off from here until one second after the extension screen is set.
-        guiController.GUILaoyoutEnabled = false;
-
-        for (int e = 0; e < 2; e++)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        // Waits for the SS overlay to close, then for CheckBusy to clear, plus one more frame.
-        while (guiController.GetCurrentStep() == GUI_lib.GUIStep.SS_overlay)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        while (this.CheckBusy())
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForEndOfFrame();
+        if(this.socialExtensionPending){yield break;}
+        this.socialExtensionPending = true;
+
+        while (true)
+        {
+            // GUI layout stays on here, so the player can close whatever keeps the game busy.
+            yield return StartCoroutine(WaitForIdle());
+
+            // Once the check below passes, layout stays off until one second after the extension
+            // screen is set.
+            guiController.GUILaoyoutEnabled = false;
+            for (int e = 0; e < 2; e++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            if(!this.CheckBusy())
+            {
+                break;
+            }
+            // The game became busy during those two frames: give the layout back and wait again.
+            guiController.GUILaoyoutEnabled = true;
+        }
 
         // Saves the current step and extension interface before switching, so the social screen
         // can restore them.
@@ -293,6 +281,56 @@
 
         yield return new WaitForSeconds(1);
         this.guiController.GUILaoyoutEnabled = true;
+        this.socialExtensionPending = false;
+    }
+
+
+    /// <summary>
+    /// Opens the registration prompt once the game is idle. If that prompt is already showing, its
+    /// settings are applied at once, because the prompt itself counts as busy.
+    /// </summary>
+    IEnumerator LaunchRegistro()
+    {
+        if(this.registroPending){yield break;}
+        this.registroPending = true;
+
+        if(this.guiController.GUI_ADDS_Script.CurrentAddType != GUI_ADDS.AddType.DeseasRegistrarte)
+        {
+            yield return StartCoroutine(WaitForIdle());
+        }
+
+        // From here CheckBusy reports busy, which holds back a waiting social extension.
+        this.guiController.GUI_ADDS_Script.CurrentAddType = GUI_ADDS.AddType.DeseasRegistrarte;
+        this.guiController.GUI_ADDS_Script.Disable_AddClose = true;
+        this.guiController.GUI_BAR_Script.SetAddsFX(new FxHandler(this.guiController.GUI_BAR_Script.ADDS_main));
+        this.guiController.GUI_LOGIN_Script.Disable_LoginBackButton = true;
+        this.registroPending = false;
+    }
+
+
+    /// <summary>
+    /// Leaves only when CheckBusy is false and tb has reached 1. tb grows by one frame's deltaTime
+    /// per three frames and drops back to 0 whenever AA.parado is false, so at a steady frame rate
+    /// this needs about three seconds of uninterrupted stillness.
+    /// </summary>
+    IEnumerator WaitForIdle()
+    {
+        float tb = 0;
+        while (this.CheckBusy() || tb < 1)
+        {
+            if(GV.STAGEs.main.ACT.AA.parado)
+            {
+                tb = tb + Time.deltaTime;
+            }
+            else
+            {
+                tb = 0;
+            }
+
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+        }
     }
 
 
